The beacon update code says the same things several times over. The long Bluetooth UUIDs are spelled out in full although they differ in only one digit. Writing the UUID and writing the major value are two near-identical methods, and the connect and login outcome is threaded through nested conditions. A reader has to compare almost equal lines to find what really differs, and another setting would mean copying it all again. Please remove the repetition so each fact appears once. What is sent to the beacon, the order of steps and the returned result must all stay the same.

The work of this class is small: connect, log in, write two values, disconnect. The present lines make it look larger than it is. Four constants each carry a full UUID, and those strings are identical except for the last digit of the first group, `ff00`, `ff06`, `ff01` and `ff02`. A slip in the long common tail of one of them would be hard to spot, and nothing in the code says that the tail is meant to be shared.

The same pattern shows up in `SetUuid` and `SetMajor`. Each turns its argument into bytes with `LockUtils.GetBytes`, then awaits `Write` with that data, `SERVICE_UUID` and a characteristic. Only the conversion and the characteristic differ. `UpdateBeaconAsync` adds a third awkward spot: `result` starts as false, is overwritten inside the connect branch, and is then tested again in a nested condition, which is a long way of saying "connected and logged in". `Login` similarly keeps both a `result` and a `res`, where the first is the device reply and the second the verdict.

For the constants I put the shared tail in one private constant and build the four names from it. Concatenating constant strings is itself a constant expression in C#, so the four names can remain `const` and their values are the same text as before. For example, `"0000ff01"` followed by `"-0000-1000-8000-00805f9b34fb"` is exactly the present value of `DEVICE_UUID_CHARACTERISTIC_UUID`. I could go further and build each UUID from a number with a formatting method, but that would give up the constants and add code for four fixed values.

For the writes I use one private method, `WriteSetting`, that takes the bytes and the characteristic and supplies the service itself. The conversions move to the call sites in `UpdateBeaconAsync`, where they sit next to the characteristic they belong to. A generic method that accepts any value and picks a conversion would only hide the two `GetBytes` calls behind another layer. `WriteSetting` takes a `byte[]`, which is probably what `LockUtils.GetBytes` returns for both argument types, since its result goes straight to `Write` today; a build settles that.

The nested conditions become `await Connect(60000) && await this.Login(password)`. The `&&` operator short-circuits, so a failed connect still means that no login is attempted and `result` is false. A successful connect followed by a rejected login also gives false, and the settings are skipped. `Disconnect` still follows the block in each of these cases. If something throws, the exception still leaves the method before `Disconnect`, just as it does now; that is a question of behaviour and I leave it out of a cleanup.

Order needs some care because the conversions move. With a uuid of `01020304-0506-0708-090a-0b0c0d0e0f10` and a major of 258, the present lines strip the dashes, convert `0102030405060708090a0b0c0d0e0f10`, write it to the `ff01` characteristic, and only then convert and write 258 to `ff02`. In the new lines each conversion is an argument of its own awaited call, so the sequence is identical. I deliberately do not compute both byte arrays up front: a uuid that cannot be converted would fail at the same point either way, but a failing major conversion would then stop the uuid from being written, which it does not do today.

In `Login` the reply gets the name `reply` and the comparison is returned directly. A reply holding the single byte 0 gives true under both forms. An empty array gives false because the length test fails first, so the index is never touched. A single byte 1 gives false, and so does a two-byte reply of zeros. The comment explaining the empty array still holds and stays beside the comparison.

Nothing public changes: the signature of `UpdateBeaconAsync` is as it was, and the methods that disappear are private. A useful test would run the update against a fake peripheral and pin down the sequence of characteristic UUIDs and payloads for an accepted login, and the absence of both setting writes after a failed connect or a rejected login. Comparing the four full UUID strings there would also guard the shared tail against a later slip.

@@ -24,10 +24,12 @@
      */
     public class MokoBeacon : BlePeripheral
     {
-        private const string SERVICE_UUID = "0000ff00-0000-1000-8000-00805f9b34fb";
-        private const string PASSWORD_CHARACTERISTIC_UUID = "0000ff06-0000-1000-8000-00805f9b34fb";
-        private const string DEVICE_UUID_CHARACTERISTIC_UUID = "0000ff01-0000-1000-8000-00805f9b34fb";
-        private const string MAJOR_CHARACTERISTIC_UUID = "0000ff02-0000-1000-8000-00805f9b34fb";
+        // The service and its characteristics differ only in the first group of their UUIDs.
+        private const string UUID_TAIL = "-0000-1000-8000-00805f9b34fb";
+        private const string SERVICE_UUID = "0000ff00" + UUID_TAIL;
+        private const string PASSWORD_CHARACTERISTIC_UUID = "0000ff06" + UUID_TAIL;
+        private const string DEVICE_UUID_CHARACTERISTIC_UUID = "0000ff01" + UUID_TAIL;
+        private const string MAJOR_CHARACTERISTIC_UUID = "0000ff02" + UUID_TAIL;
 
         private readonly ILog logger;
         private readonly DeviceInfo beaconInfo;
@@ -48,15 +50,11 @@
         /// </summary>
         public async Task<bool> UpdateBeaconAsync(string password, string uuid, ushort major)
         {
-            bool result = false;
-            if (await Connect(60000))
+            bool result = await Connect(60000) && await this.Login(password);
+            if (result)
             {
-                result = await this.Login(password);
-                if (result)
-                {
-                    await this.SetUuid(uuid);
-                    await this.SetMajor(major);
-                }
+                await this.WriteSetting(LockUtils.GetBytes(uuid.Replace("-", "")), DEVICE_UUID_CHARACTERISTIC_UUID);
+                await this.WriteSetting(LockUtils.GetBytes(major), MAJOR_CHARACTERISTIC_UUID);
             }
             Disconnect();
             return result;
@@ -66,23 +64,18 @@
         {
             // A null password is sent as zero bytes; the text is encoded with Encoding.Default.
             var data = Encoding.Default.GetBytes(password ?? string.Empty);
-            var result = await this.WriteAndWaitForNotification(data, SERVICE_UUID, PASSWORD_CHARACTERISTIC_UUID);
+            var reply = await this.WriteAndWaitForNotification(data, SERVICE_UUID, PASSWORD_CHARACTERISTIC_UUID);
             // Login succeeds only on a one-byte reply of 0; the empty array returned when no reply
             // arrives within the wait counts as failure.
-            var res = result.Length == 1 && result[0] == 0;
-            return res;
+            return reply.Length == 1 && reply[0] == 0;
         }
 
-        private async Task SetUuid(string uuid)
+        /// <summary>
+        /// Writes one setting to its characteristic; all settings belong to the same service.
+        /// </summary>
+        private async Task WriteSetting(byte[] data, string characteristicUuid)
         {
-            var data = LockUtils.GetBytes(uuid.Replace("-", ""));
-            await this.Write(data, SERVICE_UUID, DEVICE_UUID_CHARACTERISTIC_UUID);
-        }
-
-        private async Task SetMajor(ushort major)
-        {
-            var data = LockUtils.GetBytes(major);
-            await this.Write(data, SERVICE_UUID, MAJOR_CHARACTERISTIC_UUID);
+            await this.Write(data, SERVICE_UUID, characteristicUuid);
         }
     }
 }
